When one of the malformed-cube cases fails, the report gives only the raw text, and the reader must match it against an ordered list in a comment to learn which flaw went unnoticed. Each failure should say which flaw was being tested and what happened instead.

The malformed-cube theory runs eight texts through CubeLutParser.Parse and expects FormatException for each. What is wrong with each text is recorded only in the summary, as a prose list that relies on the order of the InlineData attributes. A failing case therefore identifies itself by its text argument alone, and someone has to count attributes against the comment to learn the intent. That is awkward for the last multi-row case, where the flaw is a single extra row at the end of a long string. The list also goes stale silently if a case is inserted or moved.

I want the description to travel with the case, so each attribute gets a short label as its first argument. The label then appears in the test's display name ahead of the text. Splitting the theory into eight facts would also name the flaws, but it would repeat the same call eight times. Writing to a test output helper would keep the explanation apart from the assertion that fails. With labels in place, the ordered list in the summary is redundant and can shrink to a sentence about what the label is for.

The label should be in the failure message too, so I capture the outcome with Record.Exception and assert with a message of my own. Assert.Throws accepts only the exact exception type, and an "is FormatException" test would quietly let subclasses through. Comparing GetType() with typeof(FormatException) keeps the check as strict as it is today, and the null-conditional makes a text that parses without error fail as well.

Suppose the parser accepted the text with one row too many. Today the assertion says only that no exception was thrown; with the change it reads "one row too many: expected FormatException, got no exception". If "LUT_3D_SIZE x" led to an OverflowException, the message would start with "non-numeric size" and include that exception in full, stack trace included. The eight texts themselves stay as they are, so the same inputs are still rejected or the test fails.

@@ -31,21 +31,23 @@
     }
 
     /// <summary>
-    /// The cases are, in order: a 1D size, size 1, a non-numeric size, a data row before the size,
-    /// a non-numeric value, too few rows, one row too many, and no size at all.
+    /// Each case names its flaw first, so that a failure says what the parser let through.
     /// </summary>
     [Theory]
-    [InlineData("LUT_1D_SIZE 2\n")]
-    [InlineData("LUT_3D_SIZE 1\n")]
-    [InlineData("LUT_3D_SIZE x\n")]
-    [InlineData("0 0 0\nLUT_3D_SIZE 2\n")]
-    [InlineData("LUT_3D_SIZE 2\n0 0 zero\n")]
-    [InlineData("LUT_3D_SIZE 2\n0 0 0\n")]
-    [InlineData("LUT_3D_SIZE 2\n" + Size2Rows + "1 1 1\n")]
-    [InlineData("TITLE \"x\"\n")]
-    public void Parse_RejectsMalformedCubes(string text)
+    [InlineData("1D size", "LUT_1D_SIZE 2\n")]
+    [InlineData("size 1", "LUT_3D_SIZE 1\n")]
+    [InlineData("non-numeric size", "LUT_3D_SIZE x\n")]
+    [InlineData("data row before the size", "0 0 0\nLUT_3D_SIZE 2\n")]
+    [InlineData("non-numeric value", "LUT_3D_SIZE 2\n0 0 zero\n")]
+    [InlineData("too few rows", "LUT_3D_SIZE 2\n0 0 0\n")]
+    [InlineData("one row too many", "LUT_3D_SIZE 2\n" + Size2Rows + "1 1 1\n")]
+    [InlineData("no size at all", "TITLE \"x\"\n")]
+    public void Parse_RejectsMalformedCubes(string flaw, string text)
     {
-        Assert.Throws<FormatException>(() => CubeLutParser.Parse(new StringReader(text)));
+        var error = Record.Exception(() => CubeLutParser.Parse(new StringReader(text)));
+        // The exact type is required, as with Assert.Throws; a subclass does not count.
+        Assert.True(error?.GetType() == typeof(FormatException),
+            $"{flaw}: expected FormatException, got {error?.ToString() ?? "no exception"}");
     }
 
     [Fact]
